With several script handlers, write-and-verify and verify do not wait for all of them. The read-back starts as soon as the last handler in the list reports a successful write, even if earlier handlers are still writing. The comparison with the written snapshots runs once for every successful handler read instead of once at the end. If one handler fails, the others can still start the read-back after the failure has been reported. Each verify step should move on only after every handler has reported, whatever order they finish in. A failure should be reported once and end the sequence.

Today a verify sequence is driven entirely by the callbacks that take a sender. In WritingBeforeVerify, HandleWriteDone drops a successful result unless `sender != _scriptHandlers.Last()` is false. In other words, the handler that happens to sit at the end of the list decides when HandleWriteSucceededBeforeVerify runs and the read-back begins. Nothing records whether the other handlers have finished. The comment on `_scriptHandlers` says this outright: the final element alone decides when the read-back starts.

That only works if handlers finish in list order. Take two handlers, A then B. B reports SUCCESSFUL first, and A reports SUCCESSFUL afterwards. Under the present lines, B's success triggers the read-back straight away while A may still be writing. A's later success is then swallowed because A is not the last element. The read-back can therefore fetch A's data before A's write has landed.

Failures have a similar hole. If A reports CommunicationError, the message is replaced with ResourceText06 and WriteDone is raised. The state stays WritingBeforeVerify, though. When B then reports SUCCESSFUL, it is the last element, so HandleWriteSucceededBeforeVerify runs, the state moves to ReadingBeforeVerifyAfterWriting and DoRead starts. So a sequence that has already reported failure goes on to read back and compare.

The read side has the mirror problem. In the two verify-read states, every successful handler read goes straight to VerifyWrittenViewModels, and the comment admits there is no check for the last handler. With two handlers the comparison runs twice. The first run happens while the second handler's read may not have finished. VerifyWrittenViewModels probably compares every snapshot in `_writtenViewModels` against the handler models, so the first run is likely to compare a model that has not been refreshed yet. A failing read is reported through WriteDone, and then a later successful read still reaches the comparison.

What I want is a notion of a step: the write, the read-back, or the verify read. A step starts with every handler pending and completes only when each pending handler has reported. I am adding a `HashSet<IScriptDataHandler>` of pending handlers and two flags, one for a failure already reported in this step and one for whether any handler reported Warning. BeginStep fills the set from `_scriptHandlers` and clears both flags. CompleteHandler removes the sender and notes a Warning. It returns false when the sender was not pending, and the caller then drops the result. IsStepComplete is true when the set is empty. EndFailedStepWhenComplete returns the state to Other once the last handler of a failed step has reported.

BeginStep has to run before any handler is started, not after. A handler may raise WriteDone or ReadDone synchronously from inside Write or Read, and that result must find itself pending. So BeginStep goes at the top of the CanWrite branch in DoWrite and at the top of the CanRead branches in DoRead and DoVerify. It does not go in the refusal branches, because those start no handler. That also covers an empty handler list: CanWrite and CanRead are false when `_scriptHandlers.Count` is zero, so no empty step is ever begun. DoRead also serves plain Read, where tracking is harmless because in state Other the results pass straight through before any pending check.

Why a set keyed by handler and not a counter? A counter cannot tell a second result from the same handler apart from a result by a different handler. It also cannot reject a late result from a previous step. With a set, `Remove` returning false covers both cases. It also copes with the same handler appearing twice in the list: UnionWith stores it once, and the second subscription's call of the same event finds it already removed. I also considered keeping the list-order rule and adding a "have all earlier handlers finished" check. But that is still order-bound and would need the same bookkeeping anyway.

In HandleWriteDone, the pass-through for states other than WritingBeforeVerify stays first, so plain Write results reach WriteDone unchanged and untracked. Inside the intercepting branch, the sender is checked against the pending set first. If a failure was already reported in this step, the result is swallowed, and the state goes back to Other once the last handler is in. A success returns early until the step is complete. The completing success is then passed to HandleWriteSucceededBeforeVerify, with Success set to Warning if any handler warned. That keeps a handler's Warning from being hidden behind another handler's SUCCESSFUL. The first failure sets the failure flag, ends the step if it was the last pending handler, and is reported with ResourceText06 and CommunicationError as before.

HandleReadDone gets the same shape. After the pass-through for non-verify states, the sender check and the failed-step swallow come before the labelling of Verifying or ReadingAfterWriting. Successful reads wait for the step to complete, and then VerifyWrittenViewModels is called exactly once with the completing result, upgraded to Warning where needed. The first failing read sets the flag and is reported with ResourceText05 through WriteDone as today.

Redoing the examples under the new lines: with A and B, B SUCCESSFUL then A SUCCESSFUL, B is removed and the step is not complete, so nothing is raised. A's success completes the step and starts the read-back. With A CommunicationError then B SUCCESSFUL, A's failure is reported once. B is removed but swallowed because the step has failed, and since the set is now empty the state returns to Other. No read-back starts. For a verify read over two handlers that both succeed, the first read is held back and the second triggers one comparison.

One behaviour a caller might notice: after a verify step completes successfully, the state is left where it was, as today. But because nothing is pending any more, a stray read result that arrives afterwards is dropped instead of triggering another comparison. I think that is the right outcome, since such a result belongs to no running sequence. Every public operation still resets `_state` itself, and every operation that starts handlers, except Reset, begins a fresh step. I am not changing state before calling VerifyWrittenViewModels, because that method probably still relies on it.

HandleWriteSucceededBeforeVerify keeps its failure branch. It is now only reached with a successful combined result, but the branch does no harm. The refusal paths in DoWrite, DoRead, DoVerify and DoReset still raise through the one-argument overloads with their existing actions and messages. ReadDone in state Other and all of ErrorMessage and HighLevelLogging are untouched. `System.Linq` is still needed for All, Select and FindAll's neighbours, even though `Last()` is no longer used.

Several comments become false and need rewriting: the class header's description of the verify chain, the summary on `_scriptHandlers` about the final element, and the summaries and inline comments of both sender-taking callbacks. The note about `_writtenViewModels` being filled in list order stays true.

Tests should pin down the following. Out-of-order write completion starts exactly one read-back, only after the slower handler. A failure followed by a success raises WriteDone once with CommunicationError and ResourceText06 and never calls Read on the handlers. Two successful verify reads cause one comparison. A Warning from one handler and SUCCESSFUL from the other arrives as Warning. A result raised synchronously from inside Write is still tracked. A single-handler facade behaves exactly as before.

@@ -5,7 +5,8 @@
  * on every handler or, if any handler refuses, raises a CommunicationError result that lists the
  * refusing handlers' long names. Handler results come back through the subscribed callbacks. In
  * ordinary states they are passed straight on; during a verify sequence they chain the write into
- * a read-back and the read into a comparison with the snapshots in _writtenViewModels.
+ * a read-back and the read into a comparison with the snapshots in _writtenViewModels, and each
+ * of those steps moves on only after every handler has reported.
  */
 namespace FeaturesHandler
 {
@@ -24,8 +25,9 @@
         private readonly FeaturePrivileges _privileges;
         private readonly string _featureId;
         /// <summary>
-        /// List order matters: during write-and-verify the final element alone decides when the
-        /// read-back starts, and _writtenViewModels is filled in this same order.
+        /// List order matters for _writtenViewModels, which is filled in this same order. The
+        /// order in which handlers finish does not matter: a verify step moves on only after
+        /// every handler has reported.
         /// </summary>
         private readonly List<IScriptDataHandler> _scriptHandlers = new List<IScriptDataHandler>();
         private readonly List<IFileDataHandler> _fileHandlers = new List<IFileDataHandler>();
@@ -44,6 +46,21 @@
         /// write or a verify so the later read can be compared against them.
         /// </summary>
         private readonly List<FeatureViewModel> _writtenViewModels = new List<FeatureViewModel>();
+        /// <summary>
+        /// Script handlers started by the current write, read-back or verify read that have not
+        /// reported a result yet. A verify step only moves on once this set is empty.
+        /// </summary>
+        private readonly HashSet<IScriptDataHandler> _pendingHandlers = new HashSet<IScriptDataHandler>();
+        /// <summary>
+        /// Set when a handler in the current verify step has failed. The failure is reported at
+        /// once and the remaining handler results of that step are swallowed.
+        /// </summary>
+        private bool _stepFailed;
+        /// <summary>
+        /// Set when a handler in the current verify step has reported Warning, so the combined
+        /// result passed on is Warning rather than SUCCESSFUL.
+        /// </summary>
+        private bool _stepHadWarning;
 
         /// <summary>
         /// Wraps a single script handler and file handler in one-element lists and delegates to the
@@ -235,6 +252,8 @@
         {
             if (CanWrite)
             {
+                BeginStep();
+
                 foreach (var scriptHandler in _scriptHandlers)
                     scriptHandler.Write();
 
@@ -267,6 +286,8 @@
         {
             if (CanRead)
             {
+                BeginStep();
+
                 foreach (var scriptHandler in _scriptHandlers)
                     scriptHandler.Read();
 
@@ -305,6 +326,8 @@
 
             if (CanRead)
             {
+                BeginStep();
+
                 foreach (var scriptHandler in _scriptHandlers)
                     scriptHandler.Read();
 
@@ -386,6 +409,55 @@
         }
 
         /// <summary>
+        /// Marks every script handler as pending and clears the step flags. Called before the
+        /// handlers are started, so results raised synchronously from inside Write or Read are
+        /// already tracked.
+        /// </summary>
+        private void BeginStep()
+        {
+            _pendingHandlers.Clear();
+            _pendingHandlers.UnionWith(_scriptHandlers);
+            _stepFailed = false;
+            _stepHadWarning = false;
+        }
+
+        /// <summary>
+        /// Records one handler's result in the current step. Returns false, so the caller drops
+        /// the result, when the sender is not pending: a second result from the same handler, a
+        /// late result from an earlier step, or a sender that is not one of the script handlers.
+        /// </summary>
+        private bool CompleteHandler(object sender, ResultEventArgs resultEventArgs)
+        {
+            var scriptHandler = sender as IScriptDataHandler;
+
+            if (scriptHandler == null || !_pendingHandlers.Remove(scriptHandler))
+                return false;
+
+            if (resultEventArgs.Success == Success.Warning)
+                _stepHadWarning = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True once every handler started in the current step has reported.
+        /// </summary>
+        private bool IsStepComplete
+        {
+            get { return _pendingHandlers.Count == 0; }
+        }
+
+        /// <summary>
+        /// After a failure has been reported, the sequence is over once the last pending handler
+        /// has reported; the state then returns to Other so later results pass straight through.
+        /// </summary>
+        private void EndFailedStepWhenComplete()
+        {
+            if (IsStepComplete)
+                _state = HandlerState.Other;
+        }
+
+        /// <summary>
         /// Moves the state to ReadingBeforeVerifyAfterWriting before DoRead, so the coming read
         /// results are treated as the verify read-back.
         /// </summary>
@@ -408,9 +480,10 @@
         }
 
         /// <summary>
-        /// While verifying, a successful read (SUCCESSFUL or Warning) goes to the comparison. Any other
-        /// result is reported through WriteDone, not ReadDone, with its message replaced and
-        /// Success forced to CommunicationError.
+        /// While verifying, successful reads (SUCCESSFUL or Warning) are collected until every
+        /// handler has read back, then go to the comparison once. The first other result is
+        /// reported through WriteDone, not ReadDone, with its message replaced and Success forced
+        /// to CommunicationError; later results of the same step are swallowed.
         /// </summary>
         private void HandleReadDone(object sender, ResultEventArgs resultEventArgs)
         {
@@ -420,6 +493,18 @@
                 && _state != HandlerState.ReadingBeforeVerify)
             {
                 HandleReadDone(resultEventArgs);
+                return;
+            }
+
+            // Results from handlers that are not pending in this step are dropped.
+            if (!CompleteHandler(sender, resultEventArgs))
+                return;
+
+            // A failure in this step has already been reported through WriteDone, so the results
+            // of the remaining handlers are only counted.
+            if (_stepFailed)
+            {
+                EndFailedStepWhenComplete();
                 return;
             }
 
@@ -432,11 +517,20 @@
             if (resultEventArgs.Success == Success.SUCCESSFUL
                 || resultEventArgs.Success == Success.Warning)
             {
-                // Each successful handler read is passed to the comparison separately, with no
-                // check for the last handler.
+                // The comparison runs once, after every handler has read back, so no model is
+                // compared before its own read has finished.
+                if (!IsStepComplete)
+                    return;
+
+                if (_stepHadWarning)
+                    resultEventArgs.Success = Success.Warning;
+
                 VerifyWrittenViewModels(resultEventArgs);
                 return;
             }
+
+            _stepFailed = true;
+            EndFailedStepWhenComplete();
 
             resultEventArgs.Message = DataHandlerStrings.ResourceText05;
             resultEventArgs.Success = Success.CommunicationError;
@@ -445,9 +539,9 @@
         }
 
         /// <summary>
-        /// Only in WritingBeforeVerify is a write result intercepted. Success of the last handler's
-        /// write moves on to the read-back, and failure is re-raised as WriteAndVerify with a
-        /// replaced message.
+        /// Only in WritingBeforeVerify is a write result intercepted. Once every handler has
+        /// written successfully the sequence moves on to the read-back; the first failure is
+        /// re-raised as WriteAndVerify with a replaced message and later results are swallowed.
         /// </summary>
         private void HandleWriteDone(object sender, ResultEventArgs resultEventArgs)
         {
@@ -458,20 +552,39 @@
                 return;
             }
 
+            // Results from handlers that are not pending in this step are dropped.
+            if (!CompleteHandler(sender, resultEventArgs))
+                return;
+
             resultEventArgs.CommunicationAction = CommunicationAction.WriteAndVerify;
+
+            // A failure in this step has already been reported, so the results of the remaining
+            // handlers are only counted.
+            if (_stepFailed)
+            {
+                EndFailedStepWhenComplete();
+                return;
+            }
 
             if (resultEventArgs.Success == Success.SUCCESSFUL
                 || resultEventArgs.Success == Success.Warning)
             {
-                // Success from any handler other than the final list element is dropped without
-                // raising an event. For handlers A and B, A's success is swallowed and B's success
-                // starts the read-back. A failure from either is reported at once.
-                if (sender != _scriptHandlers.Last())
+                // Successes are held back until every handler has written. For handlers A and B,
+                // whichever finishes first is swallowed and the second starts the read-back,
+                // regardless of list order. A failure from either is reported at once and the
+                // other's result is then swallowed.
+                if (!IsStepComplete)
                     return;
 
+                if (_stepHadWarning)
+                    resultEventArgs.Success = Success.Warning;
+
                 HandleWriteSucceededBeforeVerify(resultEventArgs);
                 return;
             }
+
+            _stepFailed = true;
+            EndFailedStepWhenComplete();
 
             resultEventArgs.Message = DataHandlerStrings.ResourceText06;
             resultEventArgs.Success = Success.CommunicationError;
